A volume change in the settings only takes effect later. The music keeps its old level until the next track starts, up to a whole track away. Effect sources keep theirs until their next play. An options screen needs a way to apply new volumes at once, including to sounds already playing.

Today volume is only ever written when a sound is played or stopped. SoundPlay sets MainMusic.volume from GameSettings.soundVolume right after starting a track, and the comment admits a change only applies from the next track. Every effect method sets its source's volume from GameSettings.effectVolume just before Play, and StopPlaying sets it before Stop. Nothing pushes a new value into a source that is already playing. With battle tracks that are probably two minutes long, a player who lowers the music slider hears no difference for up to that long. A long or looping clip on an effect source also keeps its old level.

I want one public method that reads both settings and applies them to everything this component owns. MainMusic gets soundVolume, and every entry in sources gets effectVolume. The other approach would be to poll the settings each frame in an Update. That does redundant work and hides when the change happens. An explicit call fits the existing pattern, where volume is read at well-defined moments. The SoundPlay comment then needs to say that the method exists, rather than only that changes wait for the next track.

There are two edge cases. Before Start runs, sources is still the initial three-element array of nulls, so null entries must be skipped. Start replaces it with GetComponents<AudioSource>(). MainMusic is probably created as a separate object, but it could sit on the same GameObject. In that case it would appear in sources and would wrongly get effectVolume, so I skip any entry equal to MainMusic. MainMusic itself may still be unassigned if the method is called very early, so it gets a null check too. No existing call changes behaviour. Play methods still set volume on each play, and the music still re-reads soundVolume per track.

Take a track playing at soundVolume 1 when the setting drops to 0.2. Today MainMusic.volume stays 1 until waitSoundTime fires SoundPlay. With the new method called, it reads 0.2 immediately. If effectVolume goes from 0.8 to 0.5, every non-music source reads 0.5 right away. A test should set both settings, call the method after Start and assert both levels. It should also check that calling it before Start does not throw.

@@ -78,7 +78,8 @@
 
             MainMusic.clip = Music[id];
             MainMusic.Play();
-            // Volume is read per track, so a changed soundVolume applies from the next track.
+            // Volume is read per track; ApplyVolume pushes a changed soundVolume to the track
+            // already playing.
             MainMusic.volume = GameSettings.soundVolume;
 
             // Each track schedules the next when it ends, so music runs as long as this object
@@ -135,5 +136,22 @@
             sources[0].volume = GameSettings.effectVolume;
             sources[0].Stop();
         }
+
+        /// <summary>
+        /// Applies the current GameSettings volumes at once: soundVolume to the playing music,
+        /// effectVolume to every effect source, including sounds already playing.
+        /// </summary>
+        public void ApplyVolume()
+        {
+            if (MainMusic != null)
+                MainMusic.volume = GameSettings.soundVolume;
+
+            foreach (AudioSource source in sources) {
+                // Before Start the array still holds nulls; MainMusic may sit on this object too.
+                if (source == null || source == MainMusic)
+                    continue;
+                source.volume = GameSettings.effectVolume;
+            }
+        }
     }
 }
